The range check tests each field only against its own min and max. An inverted pair therefore goes unmarked: an aux setpoint low limit above its high limit, or an under-frequency threshold above the over-frequency threshold. The page looks clean for a setting the regulator cannot use, so both fields of such a pair should be flagged.

CheckMinimumMaximumErrors compares every text box with the two labels next to it and sets a flag in the group's array when the value falls outside them. Each check sees one field at a time. Some fields only make sense in relation to another field. textBoxLimiters_1 and textBoxLimiters_2 are the aux setpoint low and high limits. textBoxGeneratorProt_7 and textBoxGeneratorProt_5 are the under-frequency and over-frequency thresholds. Take labels allowing 0 to 100 and a low limit of 10 with a high limit of 5: both pass their own checks, bErrorLimiters stays all false, and neither the field markers nor the Limiters tab marker appear. Likewise an under-frequency of 52 and an over-frequency of 48 pass if each lies inside its own range, and the Generator Protections tab looks clean.

I want the pair checks to use the same mechanism as the range checks, so I set the existing flags instead of building a separate warning path. Once the flags are set, the aggregation loops mark the tab, the marker section shows the red pictures, and mMinMaxErrorsActive becomes true. I could instead narrow the displayed min and max labels from the partner field's value, but those labels come from elsewhere and probably reflect device limits, so I leave them alone. I flag both fields of the pair because the code cannot tell which of the two the user meant to change.

The comparison is strict: a low limit equal to the high limit, or equal frequency thresholds, stays accepted as it is today. Only a true inversion is flagged. A field already out of its own range keeps its flag, since the extra check only ever sets flags to true. The pair checks go after each group's own checks and before its aggregation loop, so the tab marking picks them up without further changes. I keep to these two pairs because their names say which field must be the smaller. The high and low limiter pairs for imax and q may have conventions I cannot confirm here. The summary comment needs a sentence about the pair checks.

A test should set the limiters to 10 and 5 within their ranges and expect pictureBoxLimiters_1, pictureBoxLimiters_2 and pictureBoxAlmTab6 to be visible. Swapping the values should clear all three. Equal values should show no marker.

@@ -9,6 +9,8 @@
         /// Checks every tuning field against the min and max shown in its labels, puts a red marker
         /// next to each field that is out of range, and marks the tab that holds it. Call it again
         /// after any value changes, because every marker is cleared and recomputed on each call.
+        /// Paired low/high fields (aux setpoint limits, under/over frequency) are also marked when
+        /// the low value exceeds the high one, even if each lies inside its own range.
         /// </summary>
         private void CheckMinimumMaximumErrors()
         {
@@ -290,6 +292,13 @@
                 Utilities.ConvertStringToDouble(textBoxLimiters_9.Text) > Utilities.ConvertStringToDouble(labelLimitersMax_9.Text))
                 bErrorLimiters[8] = true;
 
+            //Controlla che il limite basso del setpoint aux non superi il limite alto
+            if (Utilities.ConvertStringToDouble(textBoxLimiters_1.Text) > Utilities.ConvertStringToDouble(textBoxLimiters_2.Text))
+            {
+                bErrorLimiters[0] = true;
+                bErrorLimiters[1] = true;
+            }
+
             //Controlla se ci sono errori nei limiters
             for (iLoop = 0; iLoop < 9; iLoop++)
             {
@@ -388,6 +397,13 @@
             if (Utilities.ConvertStringToDouble(textBoxGeneratorProt_7.Text) < Utilities.ConvertStringToDouble(labelGenProtMin_7.Text) ||
                 Utilities.ConvertStringToDouble(textBoxGeneratorProt_7.Text) > Utilities.ConvertStringToDouble(labelGenProtMax_7.Text))
                 bErrorGeneratorProt[6] = true;
+
+            //Controlla che la soglia di under frequency non superi quella di over frequency
+            if (Utilities.ConvertStringToDouble(textBoxGeneratorProt_7.Text) > Utilities.ConvertStringToDouble(textBoxGeneratorProt_5.Text))
+            {
+                bErrorGeneratorProt[4] = true;
+                bErrorGeneratorProt[6] = true;
+            }
 
             //Controlla se ci sono errori nei field proteczions
             for (iLoop = 0; iLoop < 7; iLoop++)
